The SiteLinks data access class fails quietly in the places where a diagnosis is most needed. Updating or deleting an ID that has no row does nothing and reports nothing. An insert whose identity comes back unusable returns 0 with no trace of what the database sent. A column whose type does not match the model throws a bare cast error that names neither the column nor the value. Each of these cases should leave a trace message saying what happened and for which ID or column. Return values and exceptions must stay as they are today.

This class has no diagnostics anywhere. Every method opens a Database, runs one statement and returns, so a failure either passes without notice or surfaces far from its cause. Three spots stand out. Update and Delete both call ExecuteNonQuery and discard its result. The comments above those calls admit it: "an ID with no row goes unnoticed" and "Nothing reports whether a row was actually removed". Add parses the text of the scalar from ";select @@IDENTITY" and returns 0 when parsing fails, and nothing records the text it received. ReaderBind unboxes ID and SortID with (int) and the two flags with (bool). If the column type does not match, that throws InvalidCastException, and the message does not say which column or what type was found.

The requirement is that behaviour stays the same. Callers that get 0 from Add, or nothing from Update or Delete, must still get exactly that, and a bad column type must still throw. So the new code only adds messages. It does not return new values, throw new exceptions or change a signature. That rules out making Update or Delete return the affected count or throw on zero, even though the discarded count suggests it. Either would change what callers see.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host route messages through its configured listeners. Without configuration they go to the default listener's debug output. The Enterprise Library logging block would pull in a dependency the file does not have. Warnings cover cases the code tolerates (no row touched, identity not parsed), and errors cover the cast failure just before it propagates.

In Update and Delete I keep the int that ExecuteNonQuery returns and trace a warning when it is exactly 0, naming the ID. I check for 0 and not for anything below 1. A connection with NOCOUNT on can report -1, and that says nothing about a missing row. The misleading comments get rewritten to say the count is now checked, but only for diagnostics, and that nothing is thrown.

Take Delete(42) when no row 42 exists. Today the delete affects zero rows and returns silently. Afterwards it still returns normally, and a warning reads "SiteLinks.Delete: no row has ID 42; nothing was deleted." Update behaves the same way for model.ID.

In Add the trace goes inside the existing TryParse failure branch, before return 0, and it includes model.SiteName and the raw obj. If @@IDENTITY is NULL, for example because the table lost its identity column, obj is DBNull and obj.ToString() is "". Add still returns 0, and the trace now shows identity '' for that site name. A null obj still throws NullReferenceException at ToString, exactly as now. I leave that alone because changing it would change an exception callers may meet.

In ReaderBind I wrap each of the four casts in a try with a catch for InvalidCastException. The catch traces the column name, the runtime type's full name, the value and the expected type, then rethrows with a bare throw so the original stack trace survives. Suppose SortID is widened to bigint. The reader then yields a long, (int)ojb fails as before, and first an error names column SortID, type System.Int64 and Int32 as the expected type. Catching only InvalidCastException keeps other reader failures untouched. Putting one try around the whole method would lose track of which column failed, or need a mutable column-name variable and a re-indented body. Wrapping each cast keeps the context exact. The text columns need nothing, because ToString on them never throws.

The comments above the casts get a sentence saying a mismatched value is traced before the exception is rethrown, so they stay accurate. The comment in Add says the returned text is traced first. The header comment makes no claim about silence, so it stays as it is.

For tests, a TraceListener attached to Trace.Listeners can capture messages. Delete and Update against a missing ID should produce one warning and no exception. An existing ID should produce no message. Add against a table whose identity scalar is NULL should still return 0 and log the empty identity. A reader returning a long for SortID should still throw InvalidCastException and log the column name first. GetModel and GetListArray call ReaderBind, so they inherit the cast diagnostics without change of their own.

Nothing else changes. GetMaxId, Exists and the two list methods have no silent failure branch of their own, and the caller-supplied where clauses keep being appended exactly as before.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Text;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Norvalin.Model;
 using Norvalin.Model.SiteLinks;
@@ -103,9 +104,11 @@
 			database.AddInParameter(dbCommand, "IsVisible", DbType.Boolean,model.IsVisible);
 			database.AddInParameter(dbCommand, "SortID", DbType.Int32,model.SortID);
 		object obj = database.ExecuteScalar(dbCommand);
-		// The identity's text is parsed into the returned ID; unparsable text makes Add return 0.
+		// The identity's text is parsed into the returned ID; unparsable text makes Add return 0,
+		// and the text that came back is traced as a warning first.
 		if (!int.TryParse(obj.ToString(), out int result))
 		{
+			Trace.TraceWarning("SiteLinks.Add: insert of site '{0}' returned identity '{1}', which is not an integer; returning 0.", model.SiteName, obj);
 			return 0;
 		}
 		return result;
@@ -137,8 +140,13 @@
 			database.AddInParameter(dbCommand, "IsPic", DbType.Boolean,model.IsPic);
 			database.AddInParameter(dbCommand, "IsVisible", DbType.Boolean,model.IsVisible);
 			database.AddInParameter(dbCommand, "SortID", DbType.Int32,model.SortID);
-		// The affected-row count is dropped, so an ID with no row goes unnoticed.
-		database.ExecuteNonQuery(dbCommand);
+		// The affected-row count is checked only for diagnostics: an ID with no row is traced as a
+		// warning, but nothing is thrown.
+		int rows = database.ExecuteNonQuery(dbCommand);
+		if (rows == 0)
+		{
+			Trace.TraceWarning("SiteLinks.Update: no row has ID {0}; nothing was updated.", model.ID);
+		}
 		}
 
 		/// <summary>
@@ -152,8 +160,12 @@
 		Database database = DatabaseFactory.CreateDatabase();
 		DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
 					database.AddInParameter(dbCommand, "ID", DbType.Int32,ID);
-		// Nothing reports whether a row was actually removed.
-		database.ExecuteNonQuery(dbCommand);
+		// When no row was removed a warning is traced; callers still get no signal either way.
+		int rows = database.ExecuteNonQuery(dbCommand);
+		if (rows == 0)
+		{
+			Trace.TraceWarning("SiteLinks.Delete: no row has ID {0}; nothing was deleted.", ID);
+		}
 		}
 
 
@@ -240,10 +252,19 @@
 		// Columns are looked up by name, so the reader must supply all eight selected columns.
 		ojb = dataReader["ID"];
 		// A NULL ID keeps the model's default; a non-null value must be a 32-bit integer for the
-		// (int) unboxing.
+		// (int) unboxing. A value of another type is traced with its column and type before the
+		// InvalidCastException is rethrown; the same holds for the flags and SortID below.
 		if(ojb != null && ojb != DBNull.Value)
 		{
-			model.ID=(int)ojb;
+			try
+			{
+				model.ID=(int)ojb;
+			}
+			catch(InvalidCastException)
+			{
+				Trace.TraceError("SiteLinks.ReaderBind: column ID holds {0} '{1}', expected Int32.", ojb.GetType().FullName, ojb);
+				throw;
+			}
 		}
 		// The four text columns are not null-checked; a NULL becomes the empty string, the text of
 		// DBNull.
@@ -256,18 +277,42 @@
 		// in place.
 		if(ojb != null && ojb != DBNull.Value)
 		{
-			model.IsPic=(bool)ojb;
+			try
+			{
+				model.IsPic=(bool)ojb;
+			}
+			catch(InvalidCastException)
+			{
+				Trace.TraceError("SiteLinks.ReaderBind: column IsPic holds {0} '{1}', expected Boolean.", ojb.GetType().FullName, ojb);
+				throw;
+			}
 		}
 		ojb = dataReader["IsVisible"];
 		if(ojb != null && ojb != DBNull.Value)
 		{
-			model.IsVisible=(bool)ojb;
+			try
+			{
+				model.IsVisible=(bool)ojb;
+			}
+			catch(InvalidCastException)
+			{
+				Trace.TraceError("SiteLinks.ReaderBind: column IsVisible holds {0} '{1}', expected Boolean.", ojb.GetType().FullName, ojb);
+				throw;
+			}
 		}
 		ojb = dataReader["SortID"];
 		// SortID keeps its default when NULL and must otherwise be a 32-bit integer.
 		if(ojb != null && ojb != DBNull.Value)
 		{
-			model.SortID=(int)ojb;
+			try
+			{
+				model.SortID=(int)ojb;
+			}
+			catch(InvalidCastException)
+			{
+				Trace.TraceError("SiteLinks.ReaderBind: column SortID holds {0} '{1}', expected Int32.", ojb.GetType().FullName, ojb);
+				throw;
+			}
 		}
 		return model;
 		}
